A planned attachment replacement carries a due time, but the record cannot say whether that time has come or how long it still has to wait. Anyone who needs this must repeat the date comparison and the scheduled check themselves. A record whose due time was never set makes it worse: it compares as long overdue, and its log line shows a meaningless date from year 1. We want a planned replacement to answer both questions for a given UTC time, never count as due without a due time, and in that case show its planned text with just the attachment name.

The record already knows what it means to be scheduled: GetIsScheduled wants a non-empty ScheduleId, Replaced still false and ProcessStatus at None. What it lacks is any link between that state and ScheduledForUtc. The due time is a plain property that only ToString reads, and only to print it. So the question that matters most for a planned replacement, whether it may run now, has no answer on the class that holds all the facts.

Comparing ScheduledForUtc with the clock from outside looks trivial but has two traps. The comparison alone ignores the scheduled state, so a record that is already replaced would still look due. And the backing field starts at DateTime.MinValue, which is earlier than any real clock reading, so a record with a schedule id but no due time passes a naive comparison at once. The default that is meant as "nothing set" behaves like "most urgent".

ToString falls into the second trap too. Once GetIsScheduled is true it converts ScheduledForUtc with AsLocal and formats it, whatever it holds. Take a record with OriginalAttachmentName "plan.pdf", a fresh ScheduleId and an untouched due time. Today the planned line names plan.pdf together with a date in year 0001, roughly 01.01.0001, with the exact hour probably depending on how AsLocal treats the lowest possible value. Under the new lines the same record gives the LogAnlagenersetzungGeplant caption, the separator and plan.pdf, and no date at all.

I give the sentinel a name, _NoDueTime, and put the check for it in GetHasDueTime. Making ScheduledForUtc nullable would express this more directly, but it changes the type of a public property, and code that assigns or reads it as a DateTime would have to follow. The value stays DateTime.MinValue, so a record that leaves the property alone holds exactly what it holds now. DateTime equality looks only at the ticks and not at Kind, so the check also works if the default comes back marked as UTC or local.

The core is GetTimeUntilDue, which takes the current UTC time and returns a nullable TimeSpan. Null means there is nothing to wait for, because the record is not scheduled or has no due time. A positive value is the remaining wait, and zero means the time is reached or past. GetIsDue then only asks whether that result equals zero. Since null does not equal TimeSpan.Zero, the unscheduled and undated cases come out as not due without a second set of conditions that could drift away from the first.

With a due time of 10 March 2025 14:00 UTC and a current time of 13:45, the wait is fifteen minutes and the record is not due. At exactly 14:00 the difference is zero, so it is due; the boundary belongs to the due side, which fits a time from which the replacement is planned. At 16:00 the raw difference is minus two hours, and it is held at zero so that a caller who uses the result as a delay never receives a negative one.

I pass the time in rather than reading DateTime.UtcNow inside. A caller going through several planned replacements can then judge all of them against one moment, and a test needs no real clock. I do no conversion on the argument: subtraction ignores Kind, and converting a value of unspecified kind would treat it as local and shift it silently. The parameter comment therefore says plainly that UTC is expected.

The additions are methods, in the same Get form as GetIsScheduled, and not properties. That follows the class's own habit, and if these records are written out by a property-based serializer somewhere, which I would still check, methods add nothing to the stored data. The program creates these records with object initializers such as one that sets OriginalAttachmentName and FullPath, and that keeps working because no existing member changes its name or type.

Tests should pin the three times around the boundary, a scheduled record without a due time, which must give null and not due, and a replaced record whose due time has passed, which must also not be due. For ToString I would check that a dated record still gives the same planned line as now, that an undated one contains the attachment name and no year 0001, and that a null name is still shown as empty text in both. The opening comment describes the planned line as always built from name and due time, so it has to change as well.

@@ -2,8 +2,10 @@
  * Records the outcome of replacing one attachment, and can also stand for a planned replacement
  * through a schedule id and a UTC due time. A record counts as scheduled while it has a non-empty
  * schedule id, is not yet replaced and still has status None. ToString then shows a
- * planned-replacement line built from the name and the due time in local time; otherwise it
- * returns the base text.
+ * planned-replacement line built from the name and the due time in local time, or from the name
+ * alone while no due time is set; otherwise it returns the base text. For a given UTC time a
+ * scheduled record also tells how long it still has to wait and whether it is due; without a
+ * due time it never becomes due.
  */
 using System;
 using CysaVik;
@@ -14,7 +16,10 @@
         private string _FullPath = string.Empty;
         private bool _Replaced;
         private Guid _ScheduleId = Guid.Empty;
-        private DateTime _ScheduledForUtc = DateTime.MinValue;
+        // Stands for "no due time set". It lies before every real time, so it must be told apart
+        // before any comparison with the clock.
+        private static readonly DateTime _NoDueTime = DateTime.MinValue;
+        private DateTime _ScheduledForUtc = _NoDueTime;
 
         public TaskDataReplaceAttachments() {}
 
@@ -38,6 +43,10 @@
             set => _ScheduleId = value;
         }
 
+        /// <summary>
+        /// Due time of a planned replacement in UTC. DateTime.MinValue, the default, means that no
+        /// due time is set.
+        /// </summary>
         public DateTime ScheduledForUtc {
             get => _ScheduledForUtc;
             set => _ScheduledForUtc = value;
@@ -48,6 +57,31 @@
         /// scheduled state even though ScheduleId stays set.
         /// </summary>
         public bool GetIsScheduled() => ScheduleId != Guid.Empty && !Replaced && ProcessStatus == TaskProcessStatus.None;
+
+        /// <summary>
+        /// False while ScheduledForUtc still holds its default, which is no real date.
+        /// </summary>
+        public bool GetHasDueTime() => ScheduledForUtc != _NoDueTime;
+
+        /// <summary>
+        /// Time left until the planned replacement is due: zero once the due time is reached or
+        /// past, null when the record is not scheduled or has no due time.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC; it is compared as it is, without conversion.</param>
+        public TimeSpan? GetTimeUntilDue(DateTime utcNow) {
+            if (!GetIsScheduled() || !GetHasDueTime())
+                return null;
+
+            TimeSpan remaining = ScheduledForUtc - utcNow;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from the due time on, as long as the record is still scheduled.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC.</param>
+        public bool GetIsDue(DateTime utcNow) => GetTimeUntilDue(utcNow) == TimeSpan.Zero;
 
         public void SetAsFailed(string errorMessage) {
             // Replaced is cleared so a failed record never also reads as replaced, which also
@@ -65,9 +99,15 @@
             if (!GetIsScheduled())
                 return base.ToString();
 
+            string attachmentName = OriginalAttachmentName ?? string.Empty;
+
+            // Without a due time there is no date worth showing.
+            if (!GetHasDueTime())
+                return $"{SharedGlobalStrings.LogAnlagenersetzungGeplant} · {attachmentName}";
+
             string scheduledLocal = ScheduledForUtc.AsLocal().ToString("dd.MM.yyyy HH:mm", AppData.OriginalCultureInfo);
 
-            return $"{SharedGlobalStrings.LogAnlagenersetzungGeplant} · {string.Format(SharedGlobalStrings.AnlagenersetzungGeplantAb, OriginalAttachmentName ?? string.Empty, scheduledLocal)}";
+            return $"{SharedGlobalStrings.LogAnlagenersetzungGeplant} · {string.Format(SharedGlobalStrings.AnlagenersetzungGeplantAb, attachmentName, scheduledLocal)}";
         }
 
     }
